The element lists can be narrowed by a name or by an identifier, each as a plain or a favorites list, but never by a name and an identifier together. A caller holding several filter values has to pick the right getter itself and cannot express the combination at all. Callers should be able to ask for any mix of name, identifier and favorites-only in one request for a list, with a blank name or an absent identifier meaning no restriction. Lists should still load only on enumeration, and every existing getter must behave as it does today.

The list side of this controller is built around one endpoint per question. There is a getter for all favorites, one for favorites matching a name, one for favorites under an identifier, and a plain counterpart for each. Every one takes at most one narrowing value, and whether the result is limited to favorites is decided by the method name and not by an argument.

That shape causes two related problems. The first is a real gap: nobody can ask for the elements that match a name and also belong to a given identifier. The second is an awkwardness: a caller with a favorites switch, a search text and perhaps an identifier has to branch over six methods. The series selection control in the GUI does hand all six getters to its loader, each with a name, an identifier or nothing.

I want one entry point that accepts all three values and works out what to fetch. GetEdgeSheetElements takes a name, a nullable identifier ID and a favoritesOnly flag. The nullable int suits the identifier because the model's ID is itself read through .Value elsewhere, so identifier?.ID can probably be passed straight in by a caller that may have no identifier selected.

The cleanest result for the service would be a single endpoint that takes both restrictions. I do not assume one exists, and inventing a route here would only produce failing requests. The two lists I need are already served, so I can compute the overlap on the client from existing requests. That leaves the protocol alone, at the price of a second round trip when both filters are set.

To compute the overlap I need a key. Comparing element instances is no use, because the two responses are deserialized separately and yield different objects for the same row. Comparing names would repeat the server's matching rule, which I would have to guess. The ID is what the other calls use to address an element, so I collect the IDs under the identifier and keep the name matches whose ID is among them.

The order of the two requests matters a little. The identifier list is read completely into a set first, and then the name search is streamed and tested element by element. The caller therefore receives the elements in the order of the name search and still gets them one at a time. If the identifier has no elements, the set is empty and the name request is not sent at all, since nothing could survive the comparison.

A concrete case helps. Suppose the name search for "Oak" returns IDs 3, 8 and 12, and identifier 7 holds 8, 12 and 20. Today the caller gets either the first list or the second, depending on the method chosen, and has to intersect them itself. With GetEdgeSheetElements("Oak", 7, false) the set is 8, 12 and 20, ID 3 is skipped, and 8 and 12 come out in that order.

A blank name needs a decision. With an empty string, the favorites name getter today requests a path that ends right after SearchFavoriteEdgeSheetByName/, which is not a meaningful search. A cleared search box should mean no restriction, so the new method treats null, empty and whitespace-only names as absent. GetEdgeSheetElements("", 7, true) thus goes to the favorites list for identifier 7, and GetEdgeSheetElements(null, null, true) to all favorites. The existing name getters keep sending whatever they are given.

For the favorites choice I add a favoritesOnly overload beside each of the three pairs: all elements, by name and by identifier ID. Each one selects between two existing getters and contains no request of its own. I prefer that to spreading the same conditional through the combined method, which would otherwise need it five times over. The overloads are also useful alone to a caller with one filter and a switch.

I use overloads and not optional parameters on purpose. The GUI passes the existing getters as method groups, and a method with an extra optional parameter no longer converts to a delegate of the shorter shape. Overloads that differ in parameter count leave the old signatures in place, so those conversions still find them, and a direct call with one identifier object still binds as before.

Deferred loading has to survive as well. The choosing methods are ordinary methods, but all they do is return the sequence from a getter, and the getters are iterators that send nothing before enumeration begins. The overlap method is an iterator itself. So calling GetEdgeSheetElements contacts nobody; the first MoveNext blocks, and a request failure surfaces there. In the combined case that first step covers the whole identifier list plus the start of the name search, which I state in its comment.

There are smaller edges. An element without an ID cannot be matched, so the overlap leaves it out instead of throwing on .Value; a stored element should probably always carry one. The two lists are also fetched moments apart, so an element changed in between may be missed or included once. For a selection list that is acceptable, and the next load corrects it. With favoritesOnly set, both requests use the favorites endpoints, which keeps the first list short.

The summary at the top of the file describes the list getters as iterators that each block on one stream request. That stays right for the existing ones but would mislead about the new methods, so I extend it to say that some only choose a getter and that a name with an identifier costs two requests. The comment on the single-element fetch stays as it is, because that method is not involved.

Tests should pin the selection first: for each mix of blank or given name, absent or given identifier, and both flag values, the expected endpoints are requested and no others. For the overlap, one case should have partly shared IDs and check both content and order, and one should have an empty identifier list and check that no name search follows. A last case should call the method without enumerating and confirm that nothing is sent.

@@ -2,7 +2,10 @@
  * Wraps the edge-sheet element endpoints of the shared ServiceConnection client in static calls.
  * The list getters are iterators: each blocks on a stream request and yields elements one at a
  * time as YieldDeserialize reads them. The identifier-object overloads forward to the int
- * versions. The single-element fetch returns null on any failure, add and update log and then
+ * versions. The favoritesOnly overloads only choose between a plain getter and its favorite
+ * counterpart. GetEdgeSheetElements chooses the getter for any mix of filters; a name together
+ * with an identifier costs two requests, and the elements found by both are yielded. The
+ * single-element fetch returns null on any failure, add and update log and then
  * rethrow, and delete logs exceptions and swallows them.
  */
 using System;
@@ -39,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between all elements and all favorite elements. The chosen getter is an iterator,
+        /// so no GET is sent before enumeration begins.
+        /// </summary>
+        public static IEnumerable<EdgeSheetElement> GetAllEdgeSheetElements(bool favoritesOnly)
+        {
+            return favoritesOnly
+                ? GetAllFavoriteEdgeSheetElements()
+                : GetAllEdgeSheetElements();
+        }
+
         public static IEnumerable<EdgeSheetElement> GetAllFavoriteEdgeSheetElements()
         {
             var stream = ServiceConnection.Client
@@ -83,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between the plain and the favorite name search. The name is passed on unchanged.
+        /// </summary>
+        public static IEnumerable<EdgeSheetElement> GetEdgeSheetElementsByName(string name, bool favoritesOnly)
+        {
+            return favoritesOnly
+                ? GetFavoriteEdgeSheetElementsByName(name)
+                : GetEdgeSheetElementsByName(name);
+        }
+
         public static IEnumerable<EdgeSheetElement> GetFavoriteEdgeSheetElementsByName(string name)
         {
             var stream = ServiceConnection.Client
@@ -92,6 +116,38 @@
             foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetElement>(stream))
             {
                 yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements that both the name search and the identifier list contain, matched by
+        /// ID and in the order of the name search. The first MoveNext reads the whole identifier
+        /// list before the name search starts. Elements without an ID cannot be matched and are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<EdgeSheetElement> GetEdgeSheetElementsByNameAndIdentifierID(string name, int identifierID, bool favoritesOnly)
+        {
+            var identifierElementIDs = new HashSet<int>();
+            foreach (var element in GetEdgeSheetElementsByIdentifierID(identifierID, favoritesOnly))
+            {
+                if (element.ID.HasValue)
+                {
+                    identifierElementIDs.Add(element.ID.Value);
+                }
+            }
+
+            // Without any element under the identifier the name search cannot add a match.
+            if (identifierElementIDs.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var element in GetEdgeSheetElementsByName(name, favoritesOnly))
+            {
+                if (element.ID.HasValue && identifierElementIDs.Contains(element.ID.Value))
+                {
+                    yield return element;
+                }
             }
         }
 
@@ -120,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between the plain and the favorite list of one identifier.
+        /// </summary>
+        public static IEnumerable<EdgeSheetElement> GetEdgeSheetElementsByIdentifierID(int identifierID, bool favoritesOnly)
+        {
+            return favoritesOnly
+                ? GetFavoriteEdgeSheetElementsByIdentifierID(identifierID)
+                : GetEdgeSheetElementsByIdentifierID(identifierID);
+        }
+
         public static IEnumerable<EdgeSheetElement> GetFavoriteEdgeSheetElementsByIdentifierID(int identifierID)
         {
             var stream = ServiceConnection.Client
@@ -130,6 +196,33 @@
             {
                 yield return obj;
             }
+        }
+
+        /// <summary>
+        /// Lists the elements that satisfy every given filter. A null or blank name and a null
+        /// identifierID each mean no restriction, so with neither of them this lists all elements,
+        /// or all favorites if favoritesOnly is set. Nothing is requested before enumeration begins.
+        /// </summary>
+        public static IEnumerable<EdgeSheetElement> GetEdgeSheetElements(string name, int? identifierID, bool favoritesOnly)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasName && identifierID.HasValue)
+            {
+                return GetEdgeSheetElementsByNameAndIdentifierID(name, identifierID.Value, favoritesOnly);
+            }
+
+            if (hasName)
+            {
+                return GetEdgeSheetElementsByName(name, favoritesOnly);
+            }
+
+            if (identifierID.HasValue)
+            {
+                return GetEdgeSheetElementsByIdentifierID(identifierID.Value, favoritesOnly);
+            }
+
+            return GetAllEdgeSheetElements(favoritesOnly);
         }
 
         /// <summary>
